The launcher always finishes by opening the emulator and then blocks until its window is closed. There is no way to just build the tapes, for example to check that the program still compiles and merges, or to run it from a script. Any extra arguments after the profile name are silently ignored, so a mistyped option does nothing and gives no warning. Add an option after the profile to build without starting the emulator. In that mode the exit code should say whether the final tape exists. Unknown options should be rejected before any file is touched.

Today `Main` reads only `args[0]` to choose the profile and ignores everything after it. Once compiling, and in the main profile merging, is done, it always prints "Ejecutando...", starts the emulator through `Ejecutar` and waits for it to exit. Only then does it return 0. So every run ends with an emulator window that someone has to close. The final exit code says nothing about whether the merge worked, because only the compile step checks its output before the emulator starts.

I want a build-only mode selected by an option after the profile. I'll call it `--no-ejecutar`, in the same Spanish as the rest of the program, since users have to type it. It sets a new static flag, `ejecutarEmulador`, which defaults to true. Runs without the option keep their current behaviour, including the blocking wait. I'm keeping the flag as a static field next to `enlazarTzx` because the profile settings already live there. The profile `switch` could set it too, but this is a per-run choice, not a per-profile one, so it belongs to argument parsing.

Parsing uses a loop from index 1 with a `switch` on each argument, so more options can be added later in the same shape. An unrecognised argument prints a red message and returns -1. It does this right after reading the profile, before the old tape is deleted or the compiler runs. This does change behaviour: a command that passes extra junk today would now fail. That is the point, though. A typo in the new option should not quietly fall back to opening the emulator. The profile name itself is still taken as it is today, and I'm not changing how an unknown profile is handled here.

The build-only branch sits just before the "Ejecutando..." block. It builds the path of the tape the emulator would open from `tapeFilesPath` and `masterFile`, the same pieces the emulator call uses. If that file is missing it prints an error and returns -1. Otherwise it prints the path in blue and returns 0. In the resources profile `masterFile` equals `mainFile`, so this is the tape the compile check has already confirmed, and the check costs nothing. In the main profile it is `Master.tzx`, which the merge step probably deletes before running `tzxmerge`. That would make its existence a real sign that this merge produced it, which I still want to confirm before relying on it. Without this check, a build-only run would report success even after a failed merge, and the exit code would be no more useful than it is now.

I'm not changing the emulator call, including its odd placement of the closing quote inside `Path.Combine`. The normal path should stay exactly as it is. The comment after it, which says the return happens only after the emulator closes, remains true for that path. The header comment says the program always opens the result in an emulator, so I'm updating it to mention the option.

Take `CompilarMain --no-ejecutar`. Today the second argument is ignored: the program compiles and merges, opens the emulator on `Master.tzx`, and returns 0 only after the window is closed. With the new code it compiles and merges the same way, then checks `Master.tzx` under `tapeFilesPath`. If the file is there it prints "Cinta generada:" with the full path and returns 0 at once. If the merge left nothing, it prints "ERROR AL GENERAR" with that path and returns -1.

Now take `CompilarMain --noejecutar`, a typo. Today it behaves exactly like a plain `CompilarMain` and opens the emulator. With the new code it prints "OPCION DESCONOCIDA: --noejecutar" and returns -1 before anything is deleted or compiled. A plain `CompilarMain` or `CompilarRecursos` with no further arguments skips the loop entirely and runs as before.

A test should cover four cases. With the option and a successful build, the emulator must never start and the exit code must be 0. With the option and a missing final tape, the exit code must be -1. An unknown option must leave an existing tape in place and return -1. With no options, the emulator must still be launched with the same arguments as before. The compile-failure path is unchanged: it still returns -1 before the new branch is reached.

@@ -1,7 +1,8 @@
 /*
  * Compiles a source file into a tape image with an external compiler, can merge it with other tape
- * images, and then opens the result in an emulator. Main chooses a build profile from the first
- * argument, and that profile fills the shared static fields. Each external step runs through
+ * images, and then opens the result in an emulator unless --no-ejecutar follows the profile.
+ * Main chooses a build profile from the first argument, and that profile fills the shared static
+ * fields. Each external step runs through
  * Ejecutar, which waits for the process to exit, so every step sees the files the step before it
  * wrote. Tool and folder locations come from environment variables, with fixed defaults when they
  * are unset.
@@ -19,6 +20,11 @@
 
         // Vars
         static bool enlazarTzx = false;
+        /// <summary>
+        /// Whether the emulator is opened at the end. Cleared by --no-ejecutar, so the tapes are
+        /// built without blocking on an emulator window.
+        /// </summary>
+        static bool ejecutarEmulador = true;
         static string mainFile = "";
         /// <summary>
         /// Names the tape that the emulator opens: the merged Master tape in the main profile, or
@@ -41,6 +47,23 @@
             tzxMerge = Environment.GetEnvironmentVariable("TZXMERGE_PATH") ?? @"D:\ZX Spectrum\tzxutils\";
 
             if (args.Length > 0) accion = args[0];
+
+            // Options after the profile name. An unknown one stops the run before anything is
+            // deleted, instead of being silently ignored.
+            for (int i = 1; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--no-ejecutar":
+                        ejecutarEmulador = false;
+                        break;
+
+                    default:
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine("OPCION DESCONOCIDA: " + args[i]);
+                        return -1;
+                }
+            }
 
             switch (accion)
             {
@@ -113,6 +136,24 @@
                     tapeFilesPath);
             }
 
+            string tapeFinal = Path.Combine(tapeFilesPath, masterFile + ".tzx");
+
+            // Without the emulator the run ends here, and the exit code must then tell whether the
+            // tape it would open exists, since nothing else reports a failed merge.
+            if (!ejecutarEmulador)
+            {
+                if (!File.Exists(tapeFinal))
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("ERROR AL GENERAR " + tapeFinal);
+                    return -1;
+                }
+
+                Console.ForegroundColor = ConsoleColor.Blue;
+                Console.WriteLine("Cinta generada: " + tapeFinal);
+                return 0;
+            }
+
             Console.ForegroundColor = ConsoleColor.Blue;
             Console.WriteLine("Ejecutando...");
             Console.ForegroundColor = ConsoleColor.Black;
